Parsing the GA battle response promises that a parse exception is stored on the response and the caller sees a normal finish. That holds only for the pieces of work ParseResponse advances itself. It also hands its running parse enumerator to whatever drives it, and a driver that follows yielded enumerators finishes the parse outside that protection, so a malformed reply can throw in the driver and leave nothing stored. Every parse failure should be stored, however the response is driven. Drivers should receive the parse's own step values instead of the enumerator. Successful parses must still fill the same result.

ParseResponse has one job beyond calling the helper: turn a thrown parse exception into a stored one. It does this by calling MoveNext on the helper enumerator inside a try, passing anything thrown to SetException, and leaving the loop. The comment above the loop states the contract plainly: the caller sees a normal finish and has to check the stored exception. That contract is sound, and I want to keep it.

The weakness is the last statement of the loop, `yield return e`. It yields the helper enumerator itself, the very object the loop is still working through. What happens next depends on the driver. If the driver only calls MoveNext on ParseResponse and ignores what comes out, control returns to the loop and the next advance is inside the try again. If the driver treats a yielded IEnumerator as nested work, which current Unity coroutines do, it starts calling MoveNext on `e` directly.

In that second case the try protects only the first advance. Take a helper that pauses twice and throws after the second pause. Under the present lines the loop makes the first MoveNext, which succeeds, and yields `e`. The driver then makes the second MoveNext on its own, which reaches the second pause, and the third, which throws. That third call has no ParseResponse frame around it, so SetException is never reached and the exception surfaces in the driver. Whatever was waiting for the response probably never gets its normal finish.

With the new lines the same helper behaves differently. The enumerator sits on a stack local to ParseResponse, and AdvanceParse makes all three MoveNext calls. The first two return true and their step values are yielded. The third throws inside the try in AdvanceParse, the catch hands the exception to SetException, AdvanceParse returns false, and the loop ends. The driver sees two pauses and then a finish, and the exception is on the response where the contract says it is.

There is a second, quieter fault in the same statement. The loop never reads `e.Current`. Whatever the helper yields at the first step is dropped, because the loop has already moved past it by the time a nested driver takes over, and a driver that does not follow enumerators never sees any of the step values. If a step is null this costs nothing. If a step is a wait instruction or another enumerator, it is simply lost.

The smallest repair would be to replace `yield return e` with `yield return e.Current`. That fixes the example above, and for a helper that only yields null it would be enough. I do not want to stop there, because it moves the hole instead of closing it. If a step is itself an enumerator, yielding it gives the driver another piece of parse work to run outside the try, and an exception from it escapes exactly as before. I have not confirmed whether the helper does this for this response; it probably yields only simple pauses, but the guarantee should not rest on that.

So I keep a stack. AdvanceParse looks at the top enumerator and advances it. If it has finished, it is popped and the one beneath continues. If its current value is an enumerator, that is pushed and run next. Anything else is a genuine step, which goes back to ParseResponse to be yielded. This is the order a nesting driver would use, with the difference that every MoveNext happens under one catch.

A second example shows the nested case. Suppose the first step of the helper is an inner enumerator that throws on its first MoveNext. With the present lines and a driver that ignores yielded values, the inner enumerator is never run at all: the loop advances the helper past it and the parse appears clean. With the new lines the inner enumerator is pushed, advanced inside the try, and its exception is stored. The helper beneath it is not resumed, which is right, since its work depended on something that failed.

Moving the advance into an ordinary method also settles the awkwardness the old comment explains. C# does not allow a yield return inside a try that has a catch, so the present loop has to split the two by hand. AdvanceParse is not an iterator, so its try can cover reading Current and pushing nested work as well as MoveNext. ParseResponse is then a loop that asks for the next step and yields it, with no catch of its own.

Some yielded objects deserve a thought. Unity's custom yield instructions implement IEnumerator, so they will be pushed as well. Their MoveNext returns true while they are still waiting and their current value is null, so AdvanceParse returns a null step each time and the wait is spread over frames instead of spinning. Ordinary wait instructions are not enumerators and pass straight to the driver. A string is enumerable but is not an enumerator, so it passes through as a plain value too.

The visible difference for drivers is what they receive: a plain step value, often probably null, where they used to receive the helper enumerator. A driver that ignores yielded values gets one pause per plain helper step, the same as now. A nesting driver may pause once more than before, because it used to continue the helper immediately. I should check that no driver depends on the yielded object being an enumerator, though I would be surprised to find one that does.

I leave the result itself alone when a parse fails. The helper writes into the response as it goes, so `result` can hold some values and lack others at that point, and resetting it would be a separate decision about what the result screen shows. UIResult takes `resp.result` straight from the response, so I want the field's comment to say that the stored exception comes first. The file header and the method summary also need wording that matches where the advancing now happens.

Creating the helper enumerator stays outside the try, as it is today. The helper is probably an iterator method, in which case the call runs none of its body and the first real work happens at the first MoveNext, already covered. I also do not dispose outer enumerators left suspended by an inner failure. The present code disposes nothing either, and a cleanup block that threw at that point would raise a new question about which exception to keep.

Tests should pin the guarantee under both styles of driving. A reply whose `result` has the wrong shape should finish normally and leave the exception stored, once with a driver that ignores yielded values and once with one that follows enumerators. A well-formed reply should fill the same result under both. A further check that nothing yielded by ParseResponse is an IEnumerator would catch this fault directly if it came back. The existing arena tests, which create this request and read the response, cover the ordinary path and should need no change.

@@ -4,8 +4,10 @@
  * request and response factory delegates. When the request is built, RequestFactory supplies
  * NetworkContext.commonURL as the base and RequestFactory_Common reads the fields at that moment,
  * so edits to the fields after Create still reach the form. The response starts with an empty
- * SvGAResultData and is filled by ServerResponseParseHelper through ParseResponse, which records
- * any parse exception with SetException instead of letting it escape.
+ * SvGAResultData and is filled by ServerResponseParseHelper through ParseResponse. The response
+ * advances every part of that parse itself, including any enumerator the parse yields, so an
+ * exception from any step is recorded with SetException instead of escaping into the code that
+ * drives ParseResponse.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,6 +173,8 @@
 public class GameEndGABattleResponse : ServerWebResponse
 {
 	// 結果データ
+	// The parse writes into this object as it goes, so after a failed parse it can be only partly
+	// filled; check the stored exception before relying on it.
 	public SvGAResultData result;
 
 	/// <summary>
@@ -182,29 +186,69 @@
 		result = new SvGAResultData();
 		__type = "GameEndGABattle";
 	}
+
+	/// <summary>
+	/// 解析処理を次のステップまで進める.
+	/// Returns true with the value to yield in step, or false when the parse has finished or has
+	/// failed. A failure is stored with SetException and is never thrown to the caller.
+	/// </summary>
+	private bool AdvanceParse(Stack<IEnumerator> running, out object step)
+	{
+		step = null;
+		// This is an ordinary method and not an iterator, so one try can cover every MoveNext and
+		// every read of Current, whichever enumerator they belong to.
+		try {
+			while(running.Count > 0)
+			{
+				IEnumerator current = running.Peek();
+				if(!current.MoveNext())
+				{
+					// This enumerator is done; go on with the one that yielded it, if any.
+					running.Pop();
+					continue;
+				}
+
+				object value = current.Current;
+				IEnumerator nested = value as IEnumerator;
+				if(nested != null)
+				{
+					// Nested work is run here before its parent continues. Yielding it would let
+					// the driver advance it outside this try.
+					running.Push(nested);
+					continue;
+				}
+
+				// A plain step (null or a wait instruction) is left to the driver.
+				step = value;
+				return true;
+			}
+		}
+		catch (System.Exception ex) {
+			// Enumerators still on the stack depend on the step that failed, so none of them is
+			// resumed.
+			SetException(ex);
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// レスポンスデータ解析処理
+	/// Yields only the plain step values of the parse, never an enumerator, so the result is the
+	/// same whether or not the driver follows yielded enumerators. A failed parse ends like a
+	/// finished one; the caller must check the stored exception.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		// C# forbids yield return inside a try block that has a catch, so only MoveNext runs under
-		// the try and the yield sits outside it; a thrown exception is stored with SetException
-		// and ends the loop, so the caller sees a normal finish and must check the stored
-		// exception.
-		IEnumerator e = ServerResponseParseHelper.ParseClass_GameEndGABattleResponse(dictionary,this);
-		while(true)
+		// The helper enumerator stays on this stack and is never handed out, because whoever
+		// holds it could advance it outside the try in AdvanceParse. The top of the stack is the
+		// enumerator being run; those below wait for it to finish.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_GameEndGABattleResponse(dictionary,this));
+
+		object step;
+		while(AdvanceParse(running, out step))
 		{
-			try {
-				if(!e.MoveNext()) break; 
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			// After each successful step, the helper enumerator object itself is yielded to
-			// whatever drives this iterator.
-			yield return e;
+			yield return step;
 		}
 	}
 };
